Hired auto rows can only be loaded for a whole XSET header. Each row links to its parent through ParentXSETID, yet code that needs the hired autos of one parent must fetch every row under the header and sift them itself, in whatever order the server returns them. The loader should also offer the rows of a single parent within a header, including the case of rows that have no parent at all. Those rows should arrive in ascending XSetID order, and the result should be empty when nothing matches. Loading a whole header must keep working exactly as it does today.

The loader answers one question today: which hired auto rows belong to this header. The SELECT against XSETCommlAutoHiredInfo has a single condition, XSETHeaderID = @XSETHeaderID, and Load takes only the database and the header ID. The comment above the query says the table links through ParentXSETID, so the link is known and selected, but nothing lets a caller use it to narrow the result.

The cost falls on whoever wants one parent's rows. They have to load the full set, compare ParentXSETID on each row and drop the rest. The order is also open: the query has no ORDER BY, and the comment beside xsetTable.Add says the order is whatever the server returns. For a whole header that is documented behaviour and I leave it alone. For a short list under one parent, a sequence that can differ between two identical calls is awkward, so the narrower load should settle it.

I want the filter in the SQL and not in the read loop. Skipping rows after dr.Read() would give the right rows, but it would still pull every record of the header across the connection just to throw most of them away. The WHERE clause is already where this loader decides what it reads, so the parent condition belongs next to the header condition.

The next question is how to avoid a second copy of the reading code. The comment on the query warns that the SELECT list, the ordinal lookups and the assignments must list the same columns. A separate method with its own query would double that obligation. So the existing body becomes a private LoadRows, and both public methods are one-line calls into it. Load keeps its signature and its declared XSetTableBase result, and it still returns the typed hired-auto table. The new LoadForParent declares XSetTable<CommlAutoHiredInfoRow> directly, since no base signature ties it to the wider type.

Rows without a parent need care. ParentXSETID is read with GetNullableInt32, so a null link is a value the loader already accepts, and LoadForParent takes an int? to match. Binding a null to ParentXSETID = @ParentXSETID would not work, because under the usual ANSI rules a comparison with NULL matches nothing, and the caller would get an empty table that looks like a real answer. The null case therefore uses ParentXSETID IS NULL and binds no second parameter. Because null now means "rows without a parent", it cannot also mean "no filter", and that is why LoadRows takes a separate onlyOneParent flag.

Take header 40 with four records: XSetID 12 under parent 3, XSetID 7 under parent 3, XSetID 9 under parent 5, and XSetID 8 with a null parent. Today the only call is Load with 40, and it gives all four rows in server order. With the new code that call still sends the same text with the same one parameter, so it gives the same four rows. LoadForParent with 40 and 3 gives XSetID 7 and then 12. With 40 and null it gives only XSetID 8. With 40 and 4 no record matches, the loop body never runs, and the caller gets an empty table and not a null.

The extra condition is appended to cmd.CommandText after the header parameter is bound. This is safe only because the header condition ends the base text: an AND after it narrows the same WHERE clause. If someone later put an ORDER BY or a GROUP BY into that literal, the appended text would land in the wrong place and the statement would fail. I say so in the comment above the query, where such a change would be made. The leading space in each appended piece matters too, since the literal ends right after @XSETHeaderID.

The parent ID goes in as an Int parameter, the same way as the header ID, so no value is ever written into the SQL text. XSetID is the sort key because it is the row's own ID and is read with plain GetInt32, so it should always have a value. It is probably unique within a header; if it were not, rows sharing an ID would have no fixed order between them, and that still has to be checked against the table definition.

Several comments need to follow the behaviour. The opening description speaks only of Load binding the header ID and running the SELECT, and that work moves to LoadRows. The note about reader order is true only for the whole-header load from now on, so it has to tell the two cases apart. The ParentXSETID assignment is a good place to say what a null there means.

A test should use a header holding two parents and one row without a parent. It should pin that Load returns every row, that a given parent returns only its own rows by ascending XSetID, that null returns only the unparented row, and that an unknown parent returns an empty table. One more case deserves a check: the same parent ID under a second header must not leak in, because the header condition still applies to every call.

@@ -1,7 +1,9 @@
 /*
  * Reads the hired auto rows for one XSET header ID from XSETCommlAutoHiredInfo and returns them as
- * an XSetTable<CommlAutoHiredInfoRow>. Load binds the header ID and runs the SELECT through the
- * CDatabase. It resolves all column ordinals once, then builds one CommlAutoHiredInfoRow per
+ * an XSetTable<CommlAutoHiredInfoRow>. Load returns every row of the header. LoadForParent returns
+ * only the rows linked to one ParentXSETID, or only the rows without a parent. Both go through
+ * LoadRows, which binds the IDs and runs the SELECT through the CDatabase.
+ * It resolves all column ordinals once, then builds one CommlAutoHiredInfoRow per
  * reader record and adds it to the table. Liability and physical-damage columns come in matching
  * pairs, each read with the same helper as its partner.
  */
@@ -23,14 +25,43 @@
 		/// </summary>
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
+			return LoadRows(database, xsetHeaderID, false, null);
+		}
+
+		/// <summary>
+		/// Runs the query and reads the rows for both public loads. parentXSETID counts only when
+		/// onlyOneParent is true. The separate flag is needed because a null parent is itself a
+		/// valid choice: it selects the rows without a parent.
+		/// </summary>
+		private XSetTable<CommlAutoHiredInfoRow> LoadRows(CDatabase database, int xsetHeaderID, bool onlyOneParent, int? parentXSETID)
+		{
 			var xsetTable = new XSetTable<CommlAutoHiredInfoRow>();
 
 			// This table links through ParentXSETID. The SELECT list, the ordinal lookups and the
-			// assignments must list the same columns.
+			// assignments must list the same columns. The header condition must stay at the end of
+			// the text, because a parent condition and a sort order may be appended to it below.
 			using (var cmd = new SqlCommand("SELECT XSetID, ParentXSETID, LinkInd, HiredLiabCostAmt, HiredPDCostAmt, HiredLiabClsCd, HiredPDClsCd, HiredLiabMinInd, HiredPDMinInd, HiredLiabRt, HiredPDRt, NumDays, NumVeh, IfAnyRtgBasisInd, CovIsCd\r\n                FROM XSETCommlAutoHiredInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID"))
 			{
 				var xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 				xsetHeaderIDParam.Value = xsetHeaderID;
+
+				if (onlyOneParent)
+				{
+					// A comparison with a NULL parameter matches no record, so the rows without
+					// a parent need their own condition.
+					if (parentXSETID.HasValue)
+					{
+						cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+						var parentXSETIDParam = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+						parentXSETIDParam.Value = parentXSETID.Value;
+					}
+					else
+					{
+						cmd.CommandText += " AND ParentXSETID IS NULL";
+					}
+
+					cmd.CommandText += " ORDER BY XSetID";
+				}
 
 				using (var dr = database.ExecuteReader(cmd))
 				{
@@ -60,6 +91,8 @@
 						// XSetID is read with plain GetInt32, so a value is expected in every
 						// matching record.
 						row.XSetID = dr.GetInt32(_IDOrdinal);
+						// A null here marks a row without a parent. LoadForParent takes the same
+						// null to select those rows.
 						row.ParentXSETID = dr.GetNullableInt32(_ParentXSETIDOrdinal);
 						row.LinkInd = dr.GetNullableInt32(_LinkIndOrdinal);
 						// The cost amounts and, further down, the rates are all decimals. The cost
@@ -80,13 +113,24 @@
 						row.IfAnyRtgBasisInd = dr.GetDefaultableString(_IfAnyRtgBasisIndOrdinal);
 						row.CovIsCd = dr.GetDefaultableString(_CovIsCdOrdinal);
                         
-						// Rows are appended in reader order. Because the query has no ORDER BY,
-						// that order is whatever the server returns.
+						// Rows are appended in reader order. For one parent that is ascending
+						// XSetID. The whole-header query has no ORDER BY, so there the order is
+						// whatever the server returns.
 						xsetTable.Add(row);
 					}
 				}
 			}
 			return xsetTable;
 		}
+
+		/// <summary>
+		/// Loads only the hired auto rows of one parent within the header, in ascending XSetID
+		/// order. Pass null to get the rows that have no parent. The table is empty when no
+		/// record matches.
+		/// </summary>
+		public XSetTable<CommlAutoHiredInfoRow> LoadForParent(CDatabase database, int xsetHeaderID, int? parentXSETID)
+		{
+			return LoadRows(database, xsetHeaderID, true, parentXSETID);
+		}
     }
 }
